When a delegate lists the folders of a mailbox and two of those folders share a key, the whole listing fails with an exception, so one clash hides every folder the delegate may use. The listing should succeed. Each folder should be judged on its own rights, parents should still be included so the tree stays connected, and the order should stay as it is.

The filter indexes the incoming folders with ToDictionary on Key, and that call throws an ArgumentException as soon as a second folder carries a key already seen. The comment above it says as much. The index only serves to find parents, yet a clash there aborts the whole result, including folders that have nothing to do with the clash. The early return just above hands the list back untouched, so that path, probably the mailbox owner's, never meets the problem. The one caller I know of simply returns what Visible gives it, so the exception most likely surfaces as a failed folder listing.

Making the index tolerant is the obvious first step: the first folder with a key answers parent lookups, and later ones are ignored there. That is not enough by itself. The kept set holds key strings, and the final filter asks whether a folder's key is in it. With a shared key, rights on one folder would bring its namesake into the list too. So I keep the folders themselves, compared by reference. I don't want to rely on whatever equality MapiFolder defines, because two entries with the same key may well be distinct folders.

Parents then need some care. If the walk up the tree stays inside the rights loop, the result depends on list order: a child met early would pull in the first folder with its parent's key, even when a later namesake is kept on its own rights and already serves as the parent. I therefore settle which folders qualify first and connect ancestors in a second pass. That pass tracks kept keys and stops at any key already present. A folder kept on its own rights gets its own walk, and an ancestor added by a walk is followed upwards in that same walk, so stopping early loses nothing. A cycle of ParentKey values still ends, because its keys run out, and a missing parent still ends the walk.

Take a root with key "r", two folders with key "a" under it where only the second has rights, and a child "c" with rights whose ParentKey is "a". Today this throws before any rights are looked at. With the new logic the root, the second "a" and "c" come back, in that order, and the first "a" stays out. Without a clash, say root "r", a folder "p" without rights and a child "c" with rights under it, both versions return all three.

Tests should pin both of those lists, plus the clash with "c" placed ahead of both "a" folders, since that is where a single pass would go wrong. Another useful case is a clash where neither namesake has rights but a child does: the first namesake should then appear as the connecting parent, and only that one. A ParentKey cycle and a ParentKey that matches no folder deserve a check too, because the loop that handles them is rewritten.

@@ -144,9 +144,14 @@
         {
             return all;
         }
-        // ToDictionary throws if two folders share a Key.
-        var byKey = all.ToDictionary(f => f.Key, StringComparer.Ordinal);
-        var keep = new HashSet<string>(StringComparer.Ordinal);
+        // Folders may share a Key. The first one answers parent lookups; what is kept is tracked
+        // per folder, so each of them is judged on its own rights.
+        var byKey = new Dictionary<string, MapiFolder>(StringComparer.Ordinal);
+        foreach (var f in all)
+        {
+            byKey.TryAdd(f.Key, f);
+        }
+        var keep = new HashSet<MapiFolder>(ReferenceEqualityComparer.Instance);
         foreach (var f in all)
         {
             // Synthetic roots, the IPM subtree and non-IPM folders are always kept so the
@@ -155,16 +160,25 @@
                 && (f.Special is MapiSpecialFolder.Root or MapiSpecialFolder.IpmSubtree || f.IsNonIpm);
             if (root || RightsOf(f) != SharePermissions.None)
             {
-                // keep.Add returning false stops the walk at an already-kept ancestor. Each chain
-                // is therefore walked at most once, and a ParentKey cycle cannot loop. A missing
-                // parent also ends the walk.
-                for (MapiFolder? cur = f; cur is not null && keep.Add(cur.Key);)
+                keep.Add(f);
+            }
+        }
+        // Ancestors are added only where no kept folder has their key yet. keptKeys.Add returning
+        // false stops the walk, so a ParentKey cycle cannot loop. A missing parent also ends it.
+        var keptKeys = keep.Select(f => f.Key).ToHashSet(StringComparer.Ordinal);
+        foreach (var f in keep.ToList())
+        {
+            for (var key = f.ParentKey; key is not null && keptKeys.Add(key);)
+            {
+                if (!byKey.TryGetValue(key, out var parent))
                 {
-                    cur = cur.ParentKey is null ? null : byKey.GetValueOrDefault(cur.ParentKey);
+                    break;
                 }
+                keep.Add(parent);
+                key = parent.ParentKey;
             }
         }
         // Filters the input list, so the original folder order is preserved.
-        return all.Where(f => keep.Contains(f.Key)).ToList();
+        return all.Where(f => keep.Contains(f)).ToList();
     }
 }
